Every change to a PWM rectifier setting queues a new init-control command, but each queued command points at the same shared byte buffer that the next setter call overwrites. A command still waiting in the pool can therefore go out with later settings, or with a mix of old and new bytes if it is sent while the buffer is being rebuilt. One example is byte 3 briefly holding the AC network without the power bit. Each queued command should carry exactly the settings in force when it was queued, and never a half-written packet.

SetInitControl is the single place where the rectifier settings become bytes. Every setter stores its value and calls it, and the data receiver also calls it directly. Right now it writes each field straight into this.initCtrl, the buffer inherited from the base controller. It then builds an LVEmsCommand whose command field is that same array, and adds the command with PoolAdding.Always. The comment there already admits the problem: the packet shares the initCtrl buffer, not a copy, so later setter calls change the bytes of a command that may still be queued.

The consequences are concrete. Because Always is used, two quick setter calls put two commands in the pool, and both reference one array. When the first one is finally sent, it carries whatever the second call wrote, or whatever a third call is writing at that moment. The pool is probably drained by the acquisition side rather than by the caller's thread, so a send can overlap a rebuild. When that happens the module receives a packet where, say, bytes 9 and 10 hold the new active current command while bytes 11 and 12 still hold the old reactive one.

Byte 3 makes this worse. It is written in two steps: first (ACNetwork + 1) * 32, then the same byte plus one if power is on. With network 1 and power on, the byte holds 64 between the two lines and 65 after them. A send that lands between the two writes tells the rectifier that power is off while the user is only adjusting a gain. The old comment even insists the two lines must stay in that order, because the second reads the first.

What I want is for each call to SetInitControl to produce its own complete packet and hand that packet to the command. Nothing outside should see it until every field is filled in. The simplest way to do this in the method's existing shape is to clone this.initCtrl into a local byte array at the top and write every field into that local array. The command then gets the local array as its command bytes.

Cloning rather than allocating a fresh zeroed array matters. This method writes bytes 0, 3 and 9 through 22 always, and 23 through 30 only for PWMWithBuckBoost. It never touches 1, 2 or 4 through 8, which are probably set up by the base class or hold fixed values. The comment on the buck-boost block says the other types keep whatever initCtrl already held in bytes 23 to 30. A clone preserves all of that exactly, so that comment stays true without change.

initCtrl still has to follow the settings, because the next call clones from it and the buck-boost bytes carry over between calls. So once the packet is complete I copy it back into this.initCtrl with Array.Copy, then assign the packet to cmd.command. That copy needs the System namespace, which the file does not import yet, so I add using System at the top. Replacing this.initCtrl with the new array instead of copying into it is tempting. But initCtrl belongs to the base class, and other code may hold or expect that same array instance. Copying into it keeps the instance stable.

An alternative the code suggests is to keep writing into initCtrl and clone only when building the command. That fixes the stale-command part. It still leaves initCtrl half-written during the rebuild, and it leaves the two-step byte 3. Building into the local copy covers both problems with one idea.

Byte 3 becomes a single expression: (byte)(((int)ACNetwork + 1) * 32 + (power ? 1 : 0)). Is this the same value as before in every case? The old version truncated to a byte after the multiply, then truncated again after adding 0 or 1. Addition modulo 256 gives the same result whether the truncation happens once or twice, so the byte value is identical for any network index. Network 1 with power on still gives 65, and with power off 64. The only difference is that no intermediate 64 ever exists in a buffer someone else might read. I rewrite the comment to say why it is one write, not that the order matters.

Every ConvertFloatInTwoBytes call in SetInitControl switches from ref this.initCtrl[n] to ref packet[n], with the same indices and the same scaling. With default settings the numbers do not change. Active current 0 A still encodes 200 into bytes 9 and 10. Phase 0 still encodes 90 into bytes 13 and 14. Active Kp 0.3 still gives 153.6 into bytes 15 and 16. Active Ki 4 still gives about 655.3 into bytes 17 and 18. For the buck-boost type, 200 V still gives about 8191.75 into bytes 23 and 24. The wire format is untouched. What changes is that two queued commands now carry two different byte arrays.

Take this sequence. Call SetPwmRectifierPower(true), then SetPwmRectifierActiveCurrentCommand(1) before the first command is sent. Today both pool entries reference initCtrl, so both send byte 3 = 65 and bytes 9 and 10 encoding 300. A send that overlaps the second call could go out with bytes 9 and 10 already at 300 while byte 3 momentarily reads 64. With the change, the first entry holds its own array with 65 and 200. The second holds 65 and 300, and this.initCtrl ends at the second state.

Callers see nothing new. SetInitControl still returns the result of AddCommand9063 with PoolAdding.Always, and the setters still queue one command each. The data receiver's direct call after opening behaves the same apart from getting a private packet. Code that reads initCtrl afterwards still finds the latest settings in it. Each call now costs one small clone and one copy, which is negligible next to a serial command. The remaining bytes beyond index 30, if initCtrl is longer, are copied through unchanged.

A test should call two setters in a row on a controller whose data receiver captures added commands. It should assert that the two captured command arrays are different instances and hold different bytes 9 and 10 (200 then 300 for current commands 0 and 1). It should also check that byte 3 is 65 for network 1 with power on, and that initCtrl equals the second packet. A further case should switch to a non-buck-boost type and confirm that bytes 23 to 30 carry over from the previous packet.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 
@@ -304,15 +305,20 @@
 
         public bool SetInitControl()
         {
+            // The packet is built in a private copy of initCtrl so that a command already queued
+            // never sees a half-written or later state. Bytes this method does not write keep
+            // the values initCtrl already held.
+            byte[] packet       = (byte[]) this.initCtrl.Clone();
+
             // Byte 0 carries the function type, so the enum values must stay within a byte and
             // match what the module expects.
-            this.initCtrl[0]    = (byte) pwmRectifierType;
+            packet[0]           = (byte) pwmRectifierType;
 
             // The AC network index plus one sits in the upper bits as a multiple of 32, and bit 0
-            // carries power. For example, network 1 with power on gives (1+1)*32+1 = 65. The two
-            // must be written in this order because the second line adds to the first.
-            this.initCtrl[3]    = (byte)(((int)this.dataReceiver.ACNetwork + 1) * 32);
-            this.initCtrl[3]    = (byte)(this.initCtrl[3] + (this.pwmRectifierPower ? 1 : 0));
+            // carries power. For example, network 1 with power on gives (1+1)*32+1 = 65. Both are
+            // combined in one write so the byte never holds the network without the power bit.
+            packet[3]           = (byte)(((int)this.dataReceiver.ACNetwork + 1) * 32
+                                         + (this.pwmRectifierPower ? 1 : 0));
 
             float value;
 
@@ -328,7 +334,7 @@
                     value = (this.pwmRectifierActiveCurrentCommand) * 100 + 200;
                     break;
             }
-            Utils.ConvertFloatInTwoBytes(value, ref this.initCtrl[9], ref this.initCtrl[10]);
+            Utils.ConvertFloatInTwoBytes(value, ref packet[9], ref packet[10]);
 
             switch (pwmRectifierType)
             {
@@ -339,27 +345,27 @@
                     value = (this.pwmRectifierReactiveCurrentCommand) * 100 + 200;
                     break;
             }
-            Utils.ConvertFloatInTwoBytes(value, ref this.initCtrl[11], ref this.initCtrl[12]);
+            Utils.ConvertFloatInTwoBytes(value, ref packet[11], ref packet[12]);
 
             // The phase adjuster is shifted by 90, so -90 to 90 maps to 0 to 180.
             value = this.pwmRectifierPhaseAjuster + 90;
-            Utils.ConvertFloatInTwoBytes(value, ref this.initCtrl[13], ref this.initCtrl[14]);
+            Utils.ConvertFloatInTwoBytes(value, ref packet[13], ref packet[14]);
 
             // Kp is scaled by 512. The default of 0.3 gives 153.6, which the two-byte converter
             // then stores.
             value = this.pwmRectifierActiveCurrentKp * 512;
-            Utils.ConvertFloatInTwoBytes(value, ref this.initCtrl[15], ref this.initCtrl[16]);
+            Utils.ConvertFloatInTwoBytes(value, ref packet[15], ref packet[16]);
 
             // Ki is normalised to its 0 to 200 range on a 32767 full scale. The default of 4 gives
             // 4/200*32767, about 655.3.
             value = (this.pwmRectifierActiveCurrentKi / 200) * 32767;
-            Utils.ConvertFloatInTwoBytes(value, ref this.initCtrl[17], ref this.initCtrl[18]);
+            Utils.ConvertFloatInTwoBytes(value, ref packet[17], ref packet[18]);
 
             value = this.pwmRectifierReactiveCurrentKp * 512;
-            Utils.ConvertFloatInTwoBytes(value, ref this.initCtrl[19], ref this.initCtrl[20]);
+            Utils.ConvertFloatInTwoBytes(value, ref packet[19], ref packet[20]);
 
             value = (this.pwmRectifierReactiveCurrentKi / 200) * 32767;
-            Utils.ConvertFloatInTwoBytes(value, ref this.initCtrl[21], ref this.initCtrl[22]);
+            Utils.ConvertFloatInTwoBytes(value, ref packet[21], ref packet[22]);
 
             // The DC bus and duty-cycle fields are written only for the buck-boost type. For other
             // types, bytes 23 to 30 keep whatever initCtrl already held.
@@ -367,24 +373,26 @@
             {
                 // 800 V maps to 32767. The default of 200 V gives about 8191.75.
                 value = this.pwmRectifierDCBusVoltage *  32767 / 800;
-                Utils.ConvertFloatInTwoBytes(value, ref this.initCtrl[23], ref this.initCtrl[24]);
+                Utils.ConvertFloatInTwoBytes(value, ref packet[23], ref packet[24]);
 
                 value = this.pwmRectifierControllerKp * 512;
-                Utils.ConvertFloatInTwoBytes(value, ref this.initCtrl[25], ref this.initCtrl[26]);
+                Utils.ConvertFloatInTwoBytes(value, ref packet[25], ref packet[26]);
 
                 value = (this.pwmRectifierControllerKi / 200) * 32767;
-                Utils.ConvertFloatInTwoBytes(value, ref this.initCtrl[27], ref this.initCtrl[28]);
+                Utils.ConvertFloatInTwoBytes(value, ref packet[27], ref packet[28]);
 
                 value = this.pwmRectifierDutyCycle;
-                Utils.ConvertFloatInTwoBytes(value, ref this.initCtrl[29], ref this.initCtrl[30]);
+                Utils.ConvertFloatInTwoBytes(value, ref packet[29], ref packet[30]);
             }
 
             // Create command
             LVEmsCommand cmd       = new LVEmsCommand();
             cmd.name               = LVEmsGlobal.Commands.SetInitControl;
-            // The packet shares the initCtrl buffer itself rather than a copy, so later setter
-            // calls alter bytes of a command that may still be queued.
-            cmd.command            = initCtrl;
+            // The command owns its own packet, so later setter calls cannot alter the bytes of a
+            // command that may still be queued. initCtrl is refreshed to match it so that the
+            // next call starts from the settings just sent.
+            Array.Copy(packet, this.initCtrl, packet.Length);
+            cmd.command            = packet;
             cmd.length             = 0;
             cmd.module             = LVEmsGlobal.Module.Module9063;
 
